The row of general-combo icons in the squad dialog places every icon at a fixed distance from the right edge of its area. When a squad earns more combos than that area can hold, the extra icons land to the left of it, where they can cover other parts of the dialog or be missed by the player. Please add an opt-in setting that keeps the whole row inside its area by showing smaller icons, without letting them become too small to read or press. With the setting off, the row must look exactly as it does today.

The position of a combo icon comes from one expression in SetComboIcon: the anchor width minus (index + 1) times generalComboIconWidth. Index 0 sits one icon width in from the right, and each further icon goes one more full width to the left. Nothing in that expression looks at how many icons there are, so nothing stops the row at the left end of comboIconAnchor.

With an anchor width of 500 and the default icon width of 100, five combos use the row exactly: index 0 is at 400 and index 4 is at 0. With eight combos the same lines put index 5 at -100, index 6 at -200 and index 7 at -300. Three icons are then outside the area that the anchor describes. Whether they cover something else depends on the prefab layout, but the anchor's width is clearly the room they are meant to use.

The simplest remedy is to scale the row. If the full-size row is wider than the anchor, the ratio of anchor width to row width gives a scale, and both the icon and the distance between icons use it. For eight icons this is 500 / 800, or 0.625, so the step becomes 62.5. Index 0 then sits at 437.5 and index 7 at 0, which is the same left end that five full-size icons reach.

I considered keeping the icons at full size and only reducing the step. That also fits the row, but the icons then overlap. Each one carries its own onPress handler for the tip, so overlapping icons make it unclear which tip a press opens, and the drawing order would need care as well. A second row is the other candidate, but it needs vertical room, and only the width of the anchor takes part in the present layout. Scaling keeps a single row with no icon over another.

Scaling does need a limit, because a very long row would end up with icons nobody can read or press. I add a smallest allowed scale, minComboIconScale, with a default of 0.5. With twelve combos the plain ratio is about 0.417, so the limit applies and the step is 50. The last icon is then at -100, where today it would be at -700. The row still runs over in that case, and I prefer that to tiny icons. I state it in the field's comment so that whoever tunes the prefab knows the trade.

The setting is a public bool, fitComboIconsToAnchor, that starts as false, next to generalComboIconWidth and the anchor it relates to. The dialog is loaded from a prefab named SquadCenterView, so public fields on the component are the natural place for layout choices. A prefab that has no value for the new fields should get the initial values, which means the fitting stays off until someone turns it on.

With the setting off, the helper returns 1 straight away, the step is generalComboIconWidth times 1, and the position is the one computed today. I also leave localScale alone in that case. Utils.AddChildAndReset runs just before the position is set and probably resets the transform, but I do not want the default path to depend on my reading of it, so only the fitted layout writes a scale.

With the setting on, the scale has to be written on every layout and not only when the row is too long. Icons are reused by index first and taken from the pool after that, so an object that was shrunk for eight combos can show one of three combos later. Writing the scale each time brings it back to 1 as soon as the row fits again, whatever the object was used for before.

The scale depends on the number of icons and on the anchor, not on the index, so I compute it once in ShowComboIcons before the loop and hand it to SetComboIcon. All icons of one refresh then share the same value even if the anchor were to report a different width halfway through. SetComboIcon has no access modifier and is therefore private to the class, so the extra parameter affects no other file.

Two odd inputs deserve a guard. If the anchor reports a width of zero or less, perhaps because it has not been laid out yet, the ratio would be zero or negative and the limit would shrink every icon for no reason, so the helper returns 1 there. If someone enters a minimum above 1, the result is capped at 1, since this setting is meant to shrink icons and never to enlarge them. An empty row has a full width of 0, which fits any positive anchor, and no division takes place.

One thing to check by eye is the gain effect. It is a child of the icon, so its transform follows the new scale, but a particle-based effect may not shrink with its parent. That would only be a cosmetic mismatch on a shrunk row, and it does not touch the logic that picks which icons play the effect, since the order of comboicons and currShowComboList is unchanged.

A test should fix the default first: eight combos with the setting off, a width of 500 and icons of 100 still give 400 for index 0 and -300 for index 7. With it on, the same input gives 437.5 and 0 with a scale of 0.625, and five combos give the same positions as today with a scale of 1. Twelve combos should stop at 0.5. The last case worth pinning is a row that goes from eight combos down to three, where the reused icons must return to full scale.

@@ -6,7 +6,8 @@
  * the stats panel. Troop and combo icons are recycled through two queues instead of being
  * destroyed. Choices made in the view are passed out through the Action fields, such as
  * setCurTroopUnit, sliderValueChanged and editSquadUnit. Combo icons are rebuilt from the generals
- * in the slots, and only the newly gained combos play the effect.
+ * in the slots, and only the newly gained combos play the effect. With fitComboIconsToAnchor on, a
+ * combo row that is too wide for its anchor is shown with smaller icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,7 +132,21 @@
 	public GameObject comboIconTemp;
 	public GameObject comboIconRoot;
 	public  GUIAnchor  comboIconAnchor;
+	/// <summary>
+	/// Width one combo icon takes up in the row at full scale.
+	/// </summary>
 	public float generalComboIconWidth = 100f;
+	/// <summary>
+	/// While this is true, a combo row wider than comboIconAnchor is scaled down to fit into it;
+	/// while it is false, icons keep their full size and a long row runs past the left end. Meant
+	/// to be set before the first icons are shown.
+	/// </summary>
+	public bool fitComboIconsToAnchor = false;
+	/// <summary>
+	/// Fitting never scales icons below this, so they stay readable and pressable; a row that
+	/// would need an even smaller scale still runs past the left end.
+	/// </summary>
+	public float minComboIconScale = 0.5f;
 	/// <summary>
 	/// Created on the first ShowComboTip and reused after that.
 	/// </summary>
@@ -965,6 +980,8 @@
 			
 		}
 		int currCount = comboicons.Count;
+		// One scale for the whole row, so all icons of this refresh line up.
+		float iconScale = GetComboIconScale(currShowComboList.Count);
 		// Existing icons are reused first, then pooled ones, then new instances.
 		for(int i=0;i<currShowComboList.Count;i++)
 		{
@@ -986,7 +1003,7 @@
 				comboicons.Add(iconItem);
 			}
 			iconItem.SetActive(true);
-			SetComboIcon(i, iconItem);
+			SetComboIcon(i, iconItem, iconScale);
 		}
 		if(addList.Count == 0)
 		{
@@ -998,9 +1015,10 @@
 
 	/// <summary>
 	/// Sets the sprite, the press data and the position for the icon at this index, and turns off
-	/// any old effect.
-	/// </summary>
-	void SetComboIcon(int index, GameObject iconItem)
+	/// any old effect. The scale comes from GetComboIconScale and also narrows the distance between
+	/// icons.
+	/// </summary>
+	void SetComboIcon(int index, GameObject iconItem, float scale)
 	{
 		int count =  currShowComboList.Count;
 		GeneralProxy.GeneralCombInfo com_data = currShowComboList[index];
@@ -1015,10 +1033,44 @@
 		li.onPress = OnComboTipPressed;
 		Utils.AddChildAndReset(comboIconRoot, iconItem, false, true);
 		var w = comboIconAnchor.width;
+		float step = generalComboIconWidth * scale;
 		// Icons fill from the right: with a width of 500 and an icon width of 100, index 0 sits at
-		// 400 and index 1 at 300.
-		iconItem.transform.localPosition = new Vector3( w - (index + 1)*generalComboIconWidth ,0,0);
-
+		// 400 and index 1 at 300; at a scale of 0.625 they sit at 437.5 and 375.
+		iconItem.transform.localPosition = new Vector3( w - (index + 1)*step ,0,0);
+		// Written even when the scale is 1, because a reused icon may have been shrunk for an
+		// earlier, longer row.
+		if(fitComboIconsToAnchor)
+		{
+			iconItem.transform.localScale = new Vector3(scale, scale, 1f);
+		}
+
+	}
+
+	/// <summary>
+	/// Scale shared by all icons of a row with this many combos. For example, with an anchor width
+	/// of 500 and an icon width of 100, 5 icons get 1, 8 icons get 0.625, and 12 icons get
+	/// minComboIconScale if that is 0.5.
+	/// </summary>
+	float GetComboIconScale(int count)
+	{
+		if(!fitComboIconsToAnchor)
+		{
+			return 1f;
+		}
+		float rowWidth = comboIconAnchor.width;
+		float fullWidth = count * generalComboIconWidth;
+		// An anchor without a width gives nothing to fit into, and a row that fits stays as it is.
+		if(rowWidth <= 0f || fullWidth <= rowWidth)
+		{
+			return 1f;
+		}
+		float scale = rowWidth / fullWidth;
+		if(scale < minComboIconScale)
+		{
+			scale = minComboIconScale;
+		}
+		// A minimum above 1 must not enlarge the icons.
+		return (scale > 1f) ? 1f : scale;
 	}
 
 	/// <summary>
